A stored service keeps its delivery and picking time slots as separate nullable ends, so any code wanting to know whether a given time suits the service must combine them itself. Let a row answer that for delivery and for picking, without changing what is stored.

The row exposes its slots as bare nullable DateTime properties such as TimeSlot2From and TimeSlot2To, with TimeSlot2FromPicking and TimeSlot2ToPicking as the picking counterparts. Nothing beside them says what a slot with a missing end means or whether the ends belong to the slot. Each caller has to settle that alone, and two screens could easily disagree about the same service.

I want one question per set of slots, so I add IsInDeliverySlot and IsInPickingSlot, both resting on a single private IsInSlot. Keeping them apart matters because a time that suits picking says nothing about delivery. I prefer methods to more properties: the question needs a moment as input, and SQLite-net maps properties to columns, so a method leaves the table as it is. The price is that they only work on a row already loaded and most likely cannot go inside a SQLite-net query expression, which the first summary hints at.

For the rule itself, both ends count as inside, and a slot missing either end matches nothing. Comparing a DateTime with a null DateTime? gives false in C#, so the unset case needs no separate branch. Treating a missing end as unlimited would be the alternative, but it would turn a half-filled slot into a promise nobody made. A slot whose end precedes its start never matches either. The comparison ignores DateTimeKind, so the caller must pass a moment in the same time base as the stored slots.

Take a second delivery slot from 16:00 to 18:00 on some day, with the first slot unset. Today the row can only hand back those two values; with the new method, 18:00 that day gives true and 18:01 gives false. If TimeSlot2To is null instead, 17:00 gives false. Tests should pin down both inclusive ends, a half-set slot, a match through either slot, and that a picking slot alone never makes the delivery answer true.

@@ -79,6 +79,15 @@
         public DateTime? TimeSlot2To { get; set; }
 
         /// <summary>
+        /// True when moment falls in either delivery slot of this loaded row; adds no column.
+        /// </summary>
+        public bool IsInDeliverySlot(DateTime moment)
+        {
+            return IsInSlot(moment, TimeSlot1From, TimeSlot1To)
+                || IsInSlot(moment, TimeSlot2From, TimeSlot2To);
+        }
+
+        /// <summary>
         /// TimeLimit is text rather than a DateTime, so whatever time format it holds passes
         /// through both converters without parsing or checking.
         /// </summary>
@@ -289,6 +298,21 @@
         public DateTime? TimeSlot2FromPicking { get; set; }
 
         public DateTime? TimeSlot2ToPicking { get; set; }
+
+        /// <summary>
+        /// Same as IsInDeliverySlot, but for the two picking slots.
+        /// </summary>
+        public bool IsInPickingSlot(DateTime moment)
+        {
+            return IsInSlot(moment, TimeSlot1FromPicking, TimeSlot1ToPicking)
+                || IsInSlot(moment, TimeSlot2FromPicking, TimeSlot2ToPicking);
+        }
+
+        // Both ends are included. A comparison with null is false, so a slot missing an end never matches.
+        private static bool IsInSlot(DateTime moment, DateTime? start, DateTime? end)
+        {
+            return moment >= start && moment <= end;
+        }
 
         public string ThirdPartyCustomerName { get; set; }
 
